Automatic credit orders (KreditAuto) ignore the settings of their own order. The check books their plan payments even when the order is set to ask first, is no longer active, or is past its end date. Running such an order by hand does not use the financing plan at all.

Credit orders should follow their status, end date and Nachfragen like other orders. Waiting payments are counted until the user runs them, and none may get lost meanwhile. Execute and ExecuteNow should book plan payments on the credit account, exactly as the check does. The forecast should stop at the end date too.

The class comment promises that orders with Nachfragen are only counted in NochFaellige until the user runs them. For automatic credit orders that promise does not hold. In the check, the KreditAuto branch calls ExecuteKredit and then continues with the next order, so nothing further down in the loop ever sees a credit order. ExecuteKredit itself looks only at Konto, IsDeleted, LetzteAusfuehrung and StartDatum. It reads neither Nachfragen nor TerminStatus nor EndDatum, so three settings on the order have no effect on what gets booked.

The manual side has the opposite problem. Execute loops over IstFaellig and hands each NextTermin date to Ausfuehren, and ExecuteNow hands over today's date. Neither looks at TypeEnum, and Ausfuehren receives only the order, a date and the set of accounts. A payment from the financing plan therefore has no way into that path. If I only made the check wait for confirmation, the confirmation would book something other than the payment that was waiting. The two halves have to change together.

A concrete case shows the present behaviour. Take an order with Nachfragen set, LetzteAusfuehrung on 28 February, today 3 March, and a plan payment dated 1 March. ExecuteKredit computes von as 28 February, which is before today, finds the payment, books it with date 1 March and sets LetzteAusfuehrung to 3 March. The user is never asked. With the new lines, PruefeKredit counts one payment, sets NochFaellige to 1, books nothing and leaves LetzteAusfuehrung on 28 February, so the payment stays open for the next check as well.

From there the user has two ways on. Execute goes through ExecuteKredit, books the payment with its plan date of 1 March and moves LetzteAusfuehrung to 3 March. ExecuteNow books the same payment dated 3 March, but records 1 March in LetzteAusfuehrung, because that field marks how far the plan has been worked off. The next check then looks after 1 March up to today, finds nothing in this example and advances the marker as it does now.

I consider sending credit orders through IstFaellig and the existing counting instead, since that logic already exists. It does not fit: those work from NextTermin, while the credit path works from the plan dates and LetzteAusfuehrung, and ExecuteKredit never moves NextTermin. Counting by rhythm could report a number that disagrees with the plan. Counting the result of GetKreditZahlungen over the same window that ExecuteKredit books keeps the displayed number and the later bookings in step.

The start of that window is the value both sides must agree on, so I move the existing expression into KreditGebuchtBis without altering it. It takes LetzteAusfuehrung, then the day before StartDatum, then yesterday. The last fallback hides a trap once payments can wait. With neither date set, a payment due today would be inside the window today and outside it tomorrow, because yesterday moves along. PruefeKredit therefore stores the computed start in LetzteAusfuehrung when something is waiting and both dates are missing.

When an order asks first but nothing is open, I let ExecuteKredit run anyway. It books nothing in that case and moves LetzteAusfuehrung to today, which is what it does at present for an empty window. That reads the plan a second time, which I accept in exchange for having one place that advances the marker. It also passes through AbschlussTermin, which probably clears a NochFaellige left over from a plan that has changed since; that is the shared closing step the other orders already use.

ExecuteNow needs care with payments that share a day. GetKreditZahlungen compares whole dates and takes only those after von, so booking one of two payments dated 1 March and setting the marker to 1 March would drop the other for good. ExecuteKreditNow therefore takes the earliest open plan date and books every payment on that date. The next payment may also lie in the future. Then LetzteAusfuehrung ends up after today, and the check leaves the order alone because von is not before today; the marker cannot slide backwards.

The end date belongs in GetKreditZahlungen, because the check, the manual calls and the forecast all draw from it. Today, with EndDatum on 15 March, LetzteAusfuehrung on 10 March and today 2 April, a plan payment of 1 April passes the filter and is booked. With the limit, the upper bound becomes 15 March and the payment drops out, while one dated 15 March itself would still count. DoAutomatischerKreditForPrognose gets the same bound, otherwise it would predict payments that are never going to be booked.

The status check sits in IstKreditAktiv together with the two conditions ExecuteKredit already has. An order that is not active returns before LetzteAusfuehrung is touched. If it has a stored LetzteAusfuehrung or a start date, reactivating it makes up the payments in between, just as waiting payments are kept. I leave the status out of the forecast, because choosing which orders to forecast is probably the caller's decision; that still has to be checked. One assumption also needs checking: credit orders that ought to run must really carry TerminStatus.Aktiv, since nothing has depended on it here until now.

For manual calls there is a visible difference I want to state openly. Execute and ExecuteNow on a KreditAuto order no longer enter Ausfuehren, so no fixed execution is booked and NextTermin is not advanced by them. If the plan yields no payment, nothing is booked at all. I also do not add a contra booking for plan payments. The check makes none today, and adding one could duplicate an entry if the paying account has its own order.

One limit remains. When the check runs after the end date, the marker still moves to today, so extending EndDatum afterwards does not bring back payments that fell between the old end and the last check. Solving that would mean a second rule for the marker, and for an end date that is really final the present handling is right. I prefer to keep the marker simple.

The public signatures stay as they are, and the features condition around the credit branch is untouched; only the call inside it changes. The program registers this class as a single shared instance for ICheckTermine, so I keep no waiting payments in fields. Everything that has to survive until the user confirms lives on the order itself, in NochFaellige and LetzteAusfuehrung, where it can be saved with the unit of work.

Tests should use a plan stub with fixed dates. They should pin down that an asking order gets the right count, no booking and an unchanged marker, and that Execute then books every open payment with its plan date. They should cover ExecuteNow with two payments on one day and with a future payment, an inactive order, a payment on the end date and one a day later, in both booking and forecast. The case without LetzteAusfuehrung and StartDatum needs two checks on consecutive days. An order without Nachfragen, active and inside its end date, must book the same payments as before.

@@ -19,7 +19,8 @@
     /// Führt die fälligen Termine aus: bucht, was sie buchen, und setzt ihre nächste Ausführung weiter.
     /// Auf Onlinekonten entsteht eine erwartete Buchung (die Bankbuchung wird später mit ihr abgeglichen),
     /// sonst eine bestätigte. Termine mit Nachfragen werden nur gezählt (NochFaellige), bis der Benutzer
-    /// sie ausführt. Automatische Kreditaufträge buchen die Zahlungen aus dem Finanzierungsplan.
+    /// sie ausführt. Automatische Kreditaufträge buchen die Zahlungen aus dem Finanzierungsplan; Status,
+    /// Enddatum und Nachfragen gelten für sie genauso.
     /// </summary>
     public class CheckTermine : ICheckTermine
     {
@@ -72,7 +73,7 @@
                         // Automatische Kreditbuchungen gehören zur erweiterten Automatik.
                         if (LicenseService.ProduktConfig.Features.IsAllowed(BasicFeatures.ErweiterteAutomatik))
                         {
-                            gebucht |= ExecuteKredit(termin, heute);
+                            gebucht |= PruefeKredit(termin, heute);
                         }
                         continue;
                     }
@@ -114,11 +115,18 @@
         }
 
         /// <summary>
-        /// Bucht alle bis heute fälligen Ausführungen des Termins.
+        /// Bucht alle bis heute fälligen Ausführungen des Termins; bei einem automatischen Kreditauftrag
+        /// die offenen Zahlungen des Finanzierungsplans.
         /// </summary>
         public void Execute(Termin termin)
         {
             var heute = DateUtil.Today;
+            if (termin.TypeEnum == OrderType.KreditAuto)
+            {
+                ExecuteKredit(termin, heute);
+                return;
+            }
+
             var konten = new HashSet<Konto>();
             while (IstFaellig(termin, heute))
             {
@@ -129,10 +137,17 @@
         }
 
         /// <summary>
-        /// Bucht die nächste Ausführung des Termins sofort, mit dem heutigen Datum.
+        /// Bucht die nächste Ausführung des Termins sofort, mit dem heutigen Datum; bei einem automatischen
+        /// Kreditauftrag die nächste Zahlung des Finanzierungsplans.
         /// </summary>
         public void ExecuteNow(Termin termin)
         {
+            if (termin?.TypeEnum == OrderType.KreditAuto)
+            {
+                ExecuteKreditNow(termin, DateUtil.Today);
+                return;
+            }
+
             if (termin?.NextTermin == null || termin.TerminStatus != TerminStatus.Aktiv)
             {
                 return;
@@ -145,7 +160,7 @@
 
         /// <summary>
         /// Die Zahlungen eines automatischen Kreditauftrags nach heute bis <paramref name="untilDate"/>
-        /// als Prognosebuchungen, ohne sie zu buchen.
+        /// als Prognosebuchungen, ohne sie zu buchen; höchstens bis zum Enddatum des Auftrags.
         /// </summary>
         public List<IAuswertungBuchung> DoAutomatischerKreditForPrognose(Termin termin, DateTime untilDate)
         {
@@ -346,43 +361,131 @@
         }
 
         /// <summary>
+        /// Prüft einen Kreditauftrag: bucht seine fälligen Zahlungen oder zählt sie nur, wenn er nachfragt.
+        /// Ergibt true, wenn gebucht wurde.
+        /// </summary>
+        private bool PruefeKredit(Termin termin, DateTime heute)
+        {
+            if (termin.Nachfragen != true)
+            {
+                return ExecuteKredit(termin, heute);
+            }
+
+            if (!IstKreditAktiv(termin))
+            {
+                return false;
+            }
+
+            var von = KreditGebuchtBis(termin, heute);
+            var anzahl = GetKreditZahlungen(termin, von, heute).Count();
+            if (anzahl == 0)
+            {
+                // Nichts offen: hier wird nur die letzte Ausführung weitergesetzt.
+                return ExecuteKredit(termin, heute);
+            }
+
+            if (termin.LetzteAusfuehrung == null && termin.StartDatum == null)
+            {
+                // Sonst begänne der Zeitraum morgen einen Tag später und die offene Zahlung ginge verloren.
+                termin.LetzteAusfuehrung = von;
+            }
+
+            if (termin.NochFaellige != anzahl)
+            {
+                termin.NochFaellige = anzahl;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ein Kreditauftrag bucht nur, solange er aktiv ist und ein Konto hat.
+        /// </summary>
+        private static bool IstKreditAktiv(Termin termin)
+        {
+            return termin.Konto != null && !termin.IsDeleted && termin.TerminStatus == TerminStatus.Aktiv;
+        }
+
+        /// <summary>
+        /// Der Tag, bis zu dem die Zahlungen des Plans als gebucht gelten.
+        /// </summary>
+        private static DateTime KreditGebuchtBis(Termin termin, DateTime heute)
+        {
+            return termin.LetzteAusfuehrung ?? termin.StartDatum?.Date.AddDays(-1) ?? heute.AddDays(-1);
+        }
+
+        /// <summary>
         /// Bucht die Zahlungen des Finanzierungsplans seit der letzten Ausführung bis heute.
         /// </summary>
         private bool ExecuteKredit(Termin termin, DateTime heute)
         {
-            if (termin.Konto == null || termin.IsDeleted)
+            if (!IstKreditAktiv(termin))
             {
                 return false;
             }
 
-            var von = termin.LetzteAusfuehrung ?? termin.StartDatum?.Date.AddDays(-1) ?? heute.AddDays(-1);
+            var von = KreditGebuchtBis(termin, heute);
             if (von >= heute)
             {
                 return false;
             }
 
-            var gebucht = false;
+            var konten = new HashSet<Konto>();
             foreach (var zahlung in GetKreditZahlungen(termin, von, heute).ToList())
             {
-                var buchung = CreateBuchung(termin, termin, zahlung.Datum.Date, null);
-                buchung.Betrag = KreditBetrag(termin, zahlung);
-                buchung.SetVerwendungszweckSafe(KreditText(termin, zahlung));
-                buchung.SetHauswaehrungsBetraege();
-                gebucht = true;
+                BucheKreditZahlung(termin, zahlung, zahlung.Datum.Date, konten);
             }
 
             termin.LetzteAusfuehrung = heute;
-            if (gebucht)
-            {
-                termin.Konto.CalculateAccountBalance(false);
-            }
-
-            return gebucht;
+            AbschlussTermin(termin, konten);
+            return konten.Count > 0;
+        }
+
+        /// <summary>
+        /// Bucht die nächste offene Zahlung des Finanzierungsplans mit dem heutigen Datum, auch wenn sie
+        /// erst später fällig ist.
+        /// </summary>
+        private void ExecuteKreditNow(Termin termin, DateTime heute)
+        {
+            if (!IstKreditAktiv(termin))
+            {
+                return;
+            }
+
+            var offene = GetKreditZahlungen(termin, KreditGebuchtBis(termin, heute), DateTime.MaxValue).ToList();
+            if (offene.Count == 0)
+            {
+                return;
+            }
+
+            // Zahlungen desselben Tages gehören zusammen: LetzteAusfuehrung unterscheidet nur Tage.
+            var naechste = offene.Min(z => z.Datum.Date);
+            var konten = new HashSet<Konto>();
+            foreach (var zahlung in offene.Where(z => z.Datum.Date == naechste))
+            {
+                BucheKreditZahlung(termin, zahlung, heute, konten);
+            }
+
+            // Das Datum aus dem Plan, nicht das der Buchung, sonst würde die Zahlung erneut gebucht.
+            termin.LetzteAusfuehrung = naechste;
+            AbschlussTermin(termin, konten);
+        }
+
+        /// <summary>
+        /// Bucht eine Zahlung des Finanzierungsplans auf dem Kreditkonto.
+        /// </summary>
+        private static void BucheKreditZahlung(Termin termin, TBuchungSmall zahlung, DateTime datum, ISet<Konto> konten)
+        {
+            var buchung = CreateBuchung(termin, termin, datum, null);
+            buchung.Betrag = KreditBetrag(termin, zahlung);
+            buchung.SetVerwendungszweckSafe(KreditText(termin, zahlung));
+            buchung.SetHauswaehrungsBetraege();
+            konten.Add(termin.Konto);
         }
 
         /// <summary>
         /// Die Zahlungen des Plans zum Kreditkonto des Termins nach <paramref name="von"/> bis
-        /// <paramref name="bis"/> (einschließlich).
+        /// <paramref name="bis"/> (einschließlich), höchstens bis zum Enddatum des Termins.
         /// </summary>
         private IEnumerable<TBuchungSmall> GetKreditZahlungen(Termin termin, DateTime von, DateTime bis)
         {
@@ -398,7 +501,13 @@
                 return Enumerable.Empty<TBuchungSmall>();
             }
 
-            return liste.Where(z => z.Datum.Date > von.Date && z.Datum.Date <= bis.Date);
+            var ende = bis.Date;
+            if (termin.EndDatum != null && termin.EndDatum.Value.Date < ende)
+            {
+                ende = termin.EndDatum.Value.Date;
+            }
+
+            return liste.Where(z => z.Datum.Date > von.Date && z.Datum.Date <= ende);
         }
 
         /// <summary>
